The two public methods on the Electron title bar service, one for the Windows title bar overlay and one for the macOS window button position, repeat the same plumbing almost line for line. Both work out which window to target, serialize the options, call the host hook and log a warning when the call fails. Any fix to window targeting or failure reporting has to be made twice and can easily drift. The shared steps should live in one place. The JSON payloads, hook names, warning texts and platform checks must stay exactly as they are today.

Today `SetTitleBarOverlayAsync` and `SetWindowButtonPositionAsync` follow the same shape. Each returns early on the wrong operating system or when `ElectronShutdownGuard.IsElectronUnavailable` is set. Each then resolves `windowId` with the chain `window?.Id ?? ElectronWindowManager.ValidBrowserWindows.FirstOrDefault()?.Id ?? 0`, serializes an anonymous object that starts with `windowId`, and awaits `HostHookHelper.CallAsync<TitleBarResult>` with a hook name and `Logger`. If `result?.Success != true`, each logs a warning that differs only in the setting named in the text. The only real differences are the platform check, the extra payload fields, the hook name and that one word in the message.

The duplication matters because the window-resolution rule and the failure handling are policy. A change such as another fallback window, or a more detailed warning, would have to be copied by hand into both methods. The comment explaining why the window is turned into an ID is already repeated word for word.

I will pull out two private static helpers. The first resolves the target window ID from an optional `BrowserWindow` and carries that explanatory comment once. The second serializes a payload, calls the hook, and warns on failure, using a short setting name to build the message. Each public method keeps its own platform guard and builds its own anonymous payload, then hands off to the helper.

I considered a single helper that takes the payload fields as a callback or a dictionary and also does the guard. The guard differs per method (`IsWindows` versus `IsMacOS`), so I would have to pass in a predicate. A dictionary would also give up the anonymous type's fixed property order. The early returns are already one line each and read clearly where they are, so I leave them alone.

Keeping the wire format identical is the main constraint, because the main-process handlers probably read these exact property names. The anonymous type must still produce `windowId` first, followed by the same fields. Writing `windowId = ResolveWindowId(window)` inside the initializer keeps both the name and the position. I make the call helper generic over the payload type rather than taking `object`. That way `JsonSerializer.Serialize` sees the concrete anonymous type, exactly as it does now, and nothing depends on how the serializer treats a value declared as `object`.

For example, take a call to `SetTitleBarOverlayAsync("#11223344", "#FFFFFFFF", 31)` with no window, where the first valid browser window has Id 3. Both now and afterwards the options string is `{"windowId":3,"color":"#11223344","symbolColor":"#FFFFFFFF","height":31}`, sent to `window-setTitleBarOverlay`. If the hook returns null, both versions log "Failed to update TitleBarOverlay: Unknown error".

Now take `SetWindowButtonPositionAsync(12, 16, w)` with `w.Id` equal to 7. Both versions send `{"windowId":7,"x":12,"y":16}` to `window-setWindowButtonPosition`. A result with `Success` false and `Error` "no window" yields "Failed to update WindowButtonPosition: no window".

The edge cases stay as they are. A null window with no valid windows still falls back to 0. A result object with `Success` false and a null `Error` still prints "Unknown error". The early-return conditions are untouched, so an unavailable Electron never reaches the helpers. The helpers use the static `Logger`, so the class's public surface, its signatures and its optional `window` parameters are unchanged. Callers see no difference. No public name changes, and `GetOverlayHeight` is not involved.

A test should pin down the exact serialized options string for both hooks, including property order, along with the three window-resolution branches: an explicit window, the first valid window, and 0. It should also cover the warning text for a null result and for a failed result that carries an error message. If the hook helper is hard to stub, checking that the anonymous payload serializes to the expected JSON is still the most important regression guard.

@@ -12,6 +12,15 @@
     {
         public bool Success { get; set; }
         public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Resolves the ID of the window to target: the given window, otherwise the main window, otherwise 0.
+    /// </summary>
+    private static int ResolveWindowId(BrowserWindow window)
+    {
+        // Resolve explicit BrowserWindow to ID so frameless windows can be targeted in the main process
+        return window?.Id ?? ElectronWindowManager.ValidBrowserWindows.FirstOrDefault()?.Id ?? 0;
     }
 
     /// <summary>
@@ -38,15 +47,8 @@
         // Also skip if Electron is unavailable
         if (!OperatingSystem.IsWindows() || ElectronShutdownGuard.IsElectronUnavailable) return;
 
-        // Resolve explicit BrowserWindow to ID so frameless windows can be targeted in the main process
-        int windowId = window?.Id ?? ElectronWindowManager.ValidBrowserWindows.FirstOrDefault()?.Id ?? 0;
-        var options = JsonSerializer.Serialize(new { windowId, color, symbolColor, height });
-
-        var result = await HostHookHelper.CallAsync<TitleBarResult>("window-setTitleBarOverlay", Logger, options);
-        if (result?.Success != true)
-        {
-            Logger.Warn(LogMessage.Create("Failed to update TitleBarOverlay: " + (result?.Error ?? "Unknown error")));
-        }
+        var options = new { windowId = ResolveWindowId(window), color, symbolColor, height };
+        await CallTitleBarHookAsync("window-setTitleBarOverlay", "TitleBarOverlay", options);
     }
 
     /// <summary>
@@ -61,14 +63,22 @@
         // Also skip if Electron is unavailable
         if (!OperatingSystem.IsMacOS() || ElectronShutdownGuard.IsElectronUnavailable) return;
 
-        // Resolve explicit BrowserWindow to ID so frameless windows can be targeted in the main process
-        int windowId = window?.Id ?? ElectronWindowManager.ValidBrowserWindows.FirstOrDefault()?.Id ?? 0;
-        var options = JsonSerializer.Serialize(new { windowId, x, y });
+        var options = new { windowId = ResolveWindowId(window), x, y };
+        await CallTitleBarHookAsync("window-setWindowButtonPosition", "WindowButtonPosition", options);
+    }
 
-        var result = await HostHookHelper.CallAsync<TitleBarResult>("window-setWindowButtonPosition", Logger, options);
+    /// <summary>
+    /// Serializes the options, invokes the given host hook and logs a warning if it does not succeed.
+    /// </summary>
+    /// <param name="hookName">Name of the host hook to call</param>
+    /// <param name="settingName">Name of the setting used in the failure message</param>
+    /// <param name="options">Options object to serialize as the hook argument</param>
+    private static async Task CallTitleBarHookAsync<TOptions>(string hookName, string settingName, TOptions options)
+    {
+        var result = await HostHookHelper.CallAsync<TitleBarResult>(hookName, Logger, JsonSerializer.Serialize(options));
         if (result?.Success != true)
         {
-            Logger.Warn(LogMessage.Create("Failed to update WindowButtonPosition: " + (result?.Error ?? "Unknown error")));
+            Logger.Warn(LogMessage.Create("Failed to update " + settingName + ": " + (result?.Error ?? "Unknown error")));
         }
     }
 }
